When a system-design pin difference cannot be turned into a net change, nothing explains why. If one side's object is not a net item, the exception does not say which document it came from. If a change is requested but both pins have the same external-net state, the general pin kind is used silently. If the chosen action produces no ECO, the request just disappears. Please make each of these situations visible in the standard .NET trace output, with enough detail to identify the side, state or action involved. Modification kinds, ECOs and exceptions must stay as they are.

This difference compares the result of IsSdPinInExternalNet on both sides and turns it, together with the synchronize action, into a modification kind. Three outcomes in it are silent or nearly so: a failing cast to INetItem, a fall-through to the base kind, and the default branch of CreateECO, which only breaks. From outside, the last two look like a normal run, so somebody asking why a pin did not move between nets has nothing to start from.

The casts are the most awkward case. Both are written the same way on neighbouring lines, so an InvalidCastException names types but not the document whose object was wrong. A null object behaves differently again: the cast succeeds and the call on it throws a NullReferenceException, which the present comment does not mention. I want the side and the runtime type recorded before either cast runs, and then the same exception as today. Checking both sides first also means that if both objects are wrong, both are reported, whereas the exception only ever concerns the first one reached.

I considered replacing the casts with a check that throws a clearer exception, or one that falls back to the base kind. Either would change what callers get, and the second would hide a broken pairing behind a plausible result. Tracing keeps the failure exactly where it is. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. If the program has its own log, a listener can probably forward these messages, but that is for the host to configure.

The return at the end of GetState_ModificationKind serves two different situations. For an action that is not one of the two changes, the base kind is the ordinary answer and deserves no message. For eChangeObjectInDocument1 or eChangeObjectInDocument2, arriving there means the two flags were equal, because unequal flags have already returned an add or a remove. So testing the action alone is enough at that point, and one flag value describes both sides. I keep the action in a local, which means the message names the same value the switch used and SynchronizeAction is not called a second time in that method.

Take eChangeObjectInDocument1 with both flags false. Today the base kind comes back and nothing is recorded. With the change the same base kind comes back, and a warning says that eChangeObjectInDocument1 was requested while IsSdPinInExternalNet is False in both documents. With flags true and false for the same action, the pin is still removed from a net and no message appears, since that is the case this class exists for.

Now take an object in document 2 that is some other type. Today the second cast throws with no hint of the side. Afterwards an error line names document 2 and the full type name, and the InvalidCastException follows. With null the line says null and the NullReferenceException follows. A null first object probably never gets this far, because the difference manager already calls DM_OwnerDocument on it when it constructs this difference.

In CreateECO, the default branch gets an informational message with the action. I do not make it a warning, because an action that asks for nothing may well be a legitimate choice by the user. The severities therefore differ on purpose: error for an object of the wrong kind, warning for a change that has no net difference behind it, information for an action this class does not handle. One cost to accept is repetition: if the modification kind is read for display as well as for building ECOs, the same warning can appear more than once. Suppressing repeats would need state in the object, which is not worth it here.

A test should attach a trace listener and pin down both sides of each condition: a warning for equal flags on either change action and none for unequal flags, an error naming the right document before the unchanged exception, and an information line when CreateECO gets another action. It should also check that the change manager receives no call in that last case, and that the base kind is still returned for equal flags.

@@ -3,8 +3,10 @@
  * GetState_ModificationKind chooses add-to-net or remove-from-net from which side's pin
  * IsSdPinInExternalNet flags and which document is being changed. CreateECO passes that kind, the
  * target document and both objects, target object first, to the change manager. When the flags are
- * equal, or for other actions, the base Difference_Pin kind is used.
+ * equal, or for other actions, the base Difference_Pin kind is used. Objects that are not net
+ * items, equal flags on a change, and actions that create no ECO are written to the trace output.
  */
+using System.Diagnostics;
 using RT_Workspace;
 using static Melnotro.WorkspaceManager.Differences.DifferenceManagerTypes;
 using Melnotro.WorkspaceManager.Core;
@@ -19,12 +21,18 @@
 
         protected override TModificationKind GetState_ModificationKind()
         {
-            // Both objects are cast to INetItem without a check, so each side must hold an object
-            // implementing it, or an InvalidCastException is thrown before the action is read.
+            // Both sides are reported before the casts, as the exceptions do not say which
+            // document holds the wrong object.
+            TraceIfNotNetItem("document 1", ObjectInDocument1);
+            TraceIfNotNetItem("document 2", ObjectInDocument2);
+
+            // Each side must hold an object implementing INetItem. Any other object throws an
+            // InvalidCastException and null a NullReferenceException, before the action is read.
             var lDoc1InNotConnected = ((INetItem)ObjectInDocument1).IsSdPinInExternalNet();
             var lDoc2InNotConnected = ((INetItem)ObjectInDocument2).IsSdPinInExternalNet();
 
-            switch (SynchronizeAction())
+            var lAction = SynchronizeAction();
+            switch (lAction)
             {
                 // Changing document 1: if only side 1 is flagged (true, false) the pin is removed
                 // from a net; if only side 2 is flagged (false, true) it is added.
@@ -61,16 +69,37 @@
             }
 
             // Reached for equal flags or any action other than the two changes, for example add or
-            // remove member.
+            // remove member. A change action only gets here with equal flags, which is worth a
+            // warning; for the other actions the base kind is the normal answer.
+            if (lAction == DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument1
+                || lAction == DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument2)
+            {
+                Trace.TraceWarning($"{nameof(Difference_ExtraSystemDesignPinInNet)}: {lAction} requested, but IsSdPinInExternalNet is {lDoc1InNotConnected} in both documents; using the base modification kind.");
+            }
+
             return base.GetState_ModificationKind();
+        }
+
+        private static void TraceIfNotNetItem(string aSide, object aObject)
+        {
+            if (aObject is INetItem)
+            {
+                return;
+            }
+
+            var lTypeName = aObject == null ? "null" : aObject.GetType().FullName;
+            Trace.TraceError($"{nameof(Difference_ExtraSystemDesignPinInNet)}: the object in {aSide} is {lTypeName}, not an INetItem.");
         }
 
         public override void CreateECO(IChangeManager aChangeManager)
         {
-            switch (SynchronizeAction())
+            var lAction = SynchronizeAction();
+            switch (lAction)
             {
                 default:
                     {
+                        // May be a deliberate choice, so this is information and not a warning.
+                        Trace.TraceInformation($"{nameof(Difference_ExtraSystemDesignPinInNet)}: no ECO created for action {lAction}.");
                         break;
                     }
                 case DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument1:
